RNTO handling asks the session for the pending rename source again for every step: the existence check, the not-found reply, the move and the log line. This repetition makes the rename step harder to read. Each step should clearly work on the one source recorded by RNFR, with replies and behaviour unchanged.

In the RNTO branch the pending source lives on the session. It is stored there by RNFR through SetSecurityMode. The branch calls ftpSession.GetSecurityMode() for FileExists, again for DirectoryExists, again for GetRequestedPath in the 550 reply, again for MoveTo and again for GetFullPath in the log message. Nothing in that stretch changes the stored value until SetSecurityMode(null) runs after the log line. All those calls are therefore lookups of one object spelled out again and again, which makes the lines long and hides that one source is being checked, moved and reported.

I want to read the source once, into a local VirtualFiles.VirtualFile named renameFrom, at the top of the RNTO branch, and use it for every later step. The other choice the code suggests is a small helper for the "neither file nor directory exists" test, since RNFR repeats that pattern on its own file. That only tidies the condition, though. The repeated session lookups stay, and the helper would need a new member away from both uses. The local variable removes the actual duplication where it is worst. The clearing of the session with SetSecurityMode(null) stays exactly where it is, so a later RNTO still cannot reuse the source.

Edge cases stay as they are. If the session somehow holds no source while in Rename, today the first FileExists call throws NullReferenceException and the generic catch answers 550 FailDeleteFile. With the local the same call on renameFrom throws the same way, at the same point. Exceptions from MoveTo still escape before the log line and the clearing, so the catch blocks see the same cases. The comment above the check mentions checking the source again, so I update it to say it is read once. A test should pin the replies for a normal rename and for a source removed between RNFR and RNTO.

Take RNFR a.txt followed by RNTO b.txt with a.txt present. Today and afterwards the reply is 250 RenameSuccessful and the log shows the source's full path and the target's. If a.txt is deleted before RNTO, both versions reply 550 NoSuchFile with the requested path "a.txt" and return to AwaitCommand.

@@ -98,15 +98,16 @@
 				// RNTO processing
 				if (command == ToVerb && 
 					ftpSession.GetState() == EnterpriseDT.Net.FtpServer.Ftp.CommandState.Rename) {
-					// The stored source is checked again because it may have been removed between
-					// RNFR and RNTO.
-					if (!ftpSession.GetSecurityMode().FileExists(ftpSession) && 
-						!ftpSession.GetSecurityMode().DirectoryExists(ftpSession)) {
+					// The stored source is read once and checked again because it may have been
+					// removed between RNFR and RNTO.
+					VirtualFiles.VirtualFile renameFrom = ftpSession.GetSecurityMode();
+					if (!renameFrom.FileExists(ftpSession) && 
+						!renameFrom.DirectoryExists(ftpSession)) {
 						return CreateResponse(
 							EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand,
 							EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_550_TLSRequired,
 							EnterpriseDT.Net.FtpServer.Core.MessageID.NoSuchFile,
-							ftpSession.GetSecurityMode().GetRequestedPath());
+							renameFrom.GetRequestedPath());
 					}
 					// this file is the new file, where the rename file is going.
 					VirtualFiles.VirtualFile newFile = 
@@ -125,12 +126,12 @@
 							EnterpriseDT.Net.FtpServer.Core.MessageID.FilenameNotAllowed);
 					}
 					// finall rename the file
-					ftpSession.GetSecurityMode().MoveTo(ftpSession, newFile);
+					renameFrom.MoveTo(ftpSession, newFile);
 					// This is reached only if MoveTo did not throw. The stored source is then set
 					// to null, so a later RNTO cannot reuse it.
 					log.Info(
 						"Renamed file from {0} to {1}", 
-						ftpSession.GetSecurityMode().GetFullPath(), 
+						renameFrom.GetFullPath(), 
 						newFile.GetFullPath());
 					// Remove the rename file thats been stored
 					ftpSession.SetSecurityMode(null);
